When a status report changes both the state and the error text of an Azure connection, StateChanged handlers find the new State next to the ConnectionError of the previous report. A failure is announced with the old text or none, and a recovery with the failure it has just left behind.

By the time StateChanged is raised, ConnectionError should already hold the text of the same report. Text that a handler sets during StateChanged should no longer be overwritten by the report in progress. StateChanged must still come before ConnectionErrorChanged, and each must still fire only on a real change.

SetStatus is where a status report arrives, and it handles the two halves of that report one after the other. It compares the state, stamps LastTimeStateChnged, stores the state and raises StateChanged, and only then calls SetError. SetError both stores the text and raises ConnectionErrorChanged. Any StateChanged handler that reads ConnectionError therefore reads the text of the report before. The comment in SetStatus even says so, but it describes a half-applied report, not something a handler could make good use of.

Take a connection in ConnectedWithWarning whose connectionError is "Quota note", and a report that moves it to a failure state with the error "Access denied". Today the StateChanged handler sees the failure state together with "Quota note", and "Access denied" appears only when ConnectionErrorChanged follows. With the new order the text is stored first, so the same handler reads "Access denied" at once. ConnectionErrorChanged still follows, because the text really did change.

The recovery direction is worse to look at. With "Access denied" stored, a report of ConnectedWithWarning with a null error currently raises StateChanged while ConnectionError still says "Access denied", so a handler that shows both presents a connected record with a failure text. Under the new order the null message has already been through AddAVDError, which yields just the note when AVD is disabled via the registry and an empty string otherwise, and that is what the handler reads.

The cause is that SetError does storing and notifying in one step, so SetStatus cannot have one without the other. I split the storing half into a private StoreError that adds the AVD note, trims, compares and returns whether the text differs. SetError becomes a thin wrapper that raises the event when StoreError says so, so its existing use keeps its meaning. SetStatus calls StoreError before it touches the state and holds on to the result until StateChanged has gone out.

The simpler move would be to call SetError ahead of the state block. That only turns the problem around: ConnectionErrorChanged handlers would then see the new text beside the old State, and the two events would swap places for everyone who listens. Storing both values and then raising StateChanged followed by ConnectionErrorChanged keeps the present order and gives both kinds of handler a complete report.

Handlers that call back into the record deserve a thought. At present, text that a StateChanged handler assigns to ConnectionError, or a nested SetStatus call, is overwritten when the outer call reaches SetError. Now the outer text is already in place, so the inner value is the later one and it stays. The outer ConnectionErrorChanged may still fire after that, but its handlers read the current text. A StateChanged handler that throws now leaves the new text stored without ConnectionErrorChanged having been raised, whereas today the text stays old as well. I accept that, since the state and the text at least belong together.

The comparison itself must not shift. Reporting "Access denied " with a trailing space while "Access denied" is stored and the state is unchanged raises nothing today and will raise nothing afterwards, because StoreError compares the same trimmed text and returns false. Null stays distinct from an empty string exactly as now. No public signature changes either; the resource group records that take a paAzureConnection in AssociateToParent are unaffected. The opening description and the remark about where the trailing newline is trimmed both need to follow the split.

A test should subscribe to both events and record State and ConnectionError inside each handler. For a report that changes both, it should find the new pair in both handlers, with StateChanged first. Further cases worth pinning down are a report that changes only the text, one that changes only the state, one that differs only in surrounding whitespace, and a StateChanged handler that sets ConnectionError and finds its text still there after SetStatus returns.

@@ -2,10 +2,11 @@
  * Represents an Azure connection as a non-movable folder record whose children are the records
  * beneath it, and tracks its connection state, error text and the information source that last
  * reported on it. SetStatus is the single entry point for status reports: it records the source,
- * converts a plain Connected state into a warning or rescan-required state, raises StateChanged on
- * a real change, and then passes the error through SetError, which can append an AVD note and
- * raises ConnectionErrorChanged only when the trimmed text differs. CreateConnectionSpec and
- * GetConnectionAlternatives both read the Azure settings from the attached tree item.
+ * converts a plain Connected state into a warning or rescan-required state, and stores the error
+ * (which can gain an AVD note) and the state before it notifies anyone. StateChanged is then raised
+ * on a real state change, followed by ConnectionErrorChanged when the trimmed text differs.
+ * CreateConnectionSpec and GetConnectionAlternatives both read the Azure settings from the attached
+ * tree item.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// The note is appended straight after the message, and its trailing newline is removed by
-        /// the Trim in SetError; a null message yields just the note.
+        /// the Trim in StoreError; a null message yields just the note.
         /// </summary>
         private string AddAVDError(string message)
         {
@@ -110,7 +111,11 @@
             return extensionConnectionState;
         }
 
-        private void SetError(ExtensionConnectionState state, string message)
+        /// <summary>
+        /// Stores the error text for the given state and returns whether it differs from the
+        /// previous one. It raises no event, so the caller decides when handlers are notified.
+        /// </summary>
+        private bool StoreError(ExtensionConnectionState state, string message)
         {
             // When called from SetStatus the state is already converted, so the AVD note is added
             // only in the ConnectedWithWarning case.
@@ -120,10 +125,21 @@
             }
 
             // Comparing the trimmed text means a report that differs only in surrounding
-            // whitespace raises no event.
-            if (connectionError != message?.Trim())
-            {
-                connectionError = message?.Trim();
+            // whitespace does not count as a change.
+            var trimmedMessage = message?.Trim();
+            if (connectionError == trimmedMessage)
+            {
+                return false;
+            }
+
+            connectionError = trimmedMessage;
+            return true;
+        }
+
+        private void SetError(ExtensionConnectionState state, string message)
+        {
+            if (StoreError(state, message))
+            {
                 ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -147,8 +163,10 @@
 
             state = ChangeToConnectedWithWarning(state);
 
-            // The state is stored and StateChanged raised before the error is updated, so
-            // StateChanged handlers still see the previous ConnectionError.
+            // The error is stored before StateChanged is raised, so its handlers see the state and
+            // the ConnectionError of the same report.
+            var errorChanged = StoreError(state, error);
+
             if (this.State != state)
             {
                 // The timestamp is local time and is set only on an actual state change.
@@ -157,7 +175,11 @@
                 this.StateChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            SetError(state, error);
+            // Raised last, so handlers of both events are still notified of the state first.
+            if (errorChanged)
+            {
+                this.ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetvSanStatus(List<paRepositoryRecord> vsan, string errorMsg, string clusterName)
